A NodeIdCollection can only be copied whole. When a server limits how many nodes one service call may carry, code that registers, unregisters or adds many nodes has to cut the collection into pieces by hand and rebuild each piece as a NodeIdCollection. That is easy to get wrong at the last, shorter piece.

Let a collection be divided into consecutive collections of the same type that respect a given per-call limit. Order must be kept, the original left untouched, and a limit of zero treated as no limit. Existing behaviour and the serialized form must stay as they are.

The only member here that hands back another NodeIdCollection built from an existing one is Clone, and it always takes everything: it returns new NodeIdCollection(this). There is nothing for taking a part. The type is a list, so a caller can fall back on the inherited GetRange, but that returns a plain List<NodeId>, which then has to be wrapped again to be passed where a NodeIdCollection is expected.

The need comes from how these collections travel. The client session keeps collections such as CurrentNodesToAdd and CurrentNodesToUnregister, and the server manager fills one with registered node ids, so they probably end up as the payload of service requests. OPC UA servers can publish operation limits for such calls, and in those limits zero means that no limit is given. Any caller that wants to respect one needs the same loop, so it belongs on the collection.

I add a Split method that takes the limit and returns the batches in order. The parameter is a uint because the published operation limits are unsigned 32-bit values, so a caller can pass one straight through. It also means there is no negative case to reject, and the method needs no argument check of its own. A constant such as 100 still converts without a cast.

I considered hiding GetRange with a version that returns NodeIdCollection. That would change the result type of an inherited member for anyone already calling it, and it would still leave the loop and the short last piece to each caller. A lazily evaluated sequence is another possibility, but then changing the source between two service calls would disturb the enumeration. Building all batches up front avoids that: the returned collections are separate lists, and a caller can remove ids from the source while it works through them.

Take five ids, a to e, and a limit of 2. Today Clone gives one collection of five, and the caller has to work out the offsets 0, 2 and 4 and the final length of 1. With Split(2), size is 2, the loop runs at index 0, 2 and 4, and Math.Min(size, Count - index) yields 2, 2 and 1, so the result is (a, b), (c, d), (e). With Split(0) on the same five, size becomes Count, the loop runs once, and the result is a single batch of five.

The edges need care because size is also the loop step. A limit above Count is reduced to Count before the cast to int, so even the largest uint cannot turn into a negative step. An empty collection makes size zero when the limit is zero, but the loop condition is false at once, so it cannot spin. The result is then an empty list of batches, not one empty batch, which suits a caller that sends one request per batch: with nothing to send, it sends nothing.

The copying of a range sits in a private constructor that reserves exactly the needed capacity and adds the ids one after another. It is private because its bounds are only sound when Split has computed them. The batches share the NodeId instances with the source, just as Clone does, and the method's documentation says so. The data contract attribute keeps its name, namespace and item name, and neither addition introduces a data member, so the serialized form does not move. I also mention the method in the class remarks, since someone facing a limit will probably look there first.

Tests should pin the five-id case with its 2, 2, 1 lengths and order, an exact multiple such as four ids with a limit of 2 giving two batches and no empty third, a limit equal to the count, zero, uint.MaxValue, and the empty collection giving no batches. One more should clear the source after splitting and check that the batches still hold their ids.

@@ -7,6 +7,10 @@
     /// <summary>
     /// A collection of NodeIds.
     /// </summary>
+    /// <remarks>
+    /// A collection that holds more nodes than a server accepts in one service call can be
+    /// divided with <see cref="Split"/>.
+    /// </remarks>
     [CollectionDataContract(
         Name = "ListOfNodeId",
         Namespace = Namespaces.OpcUaXsd,
@@ -71,6 +75,30 @@
         }
 
         /// <summary>
+        /// Divides the collection into consecutive batches that respect a limit per service call.
+        /// </summary>
+        /// <param name="maxNodesPerCall">The most node ids a batch may hold. Zero means no limit.</param>
+        /// <returns>The batches in order. The list is empty if the collection is empty.</returns>
+        /// <remarks>
+        /// The collection itself is not changed. The batches hold the same NodeId instances.
+        /// </remarks>
+        public IList<NodeIdCollection> Split(uint maxNodesPerCall)
+        {
+            List<NodeIdCollection> batches = new List<NodeIdCollection>();
+
+            // Without a limit, or with one above the count, everything fits in a single batch.
+            int size = (maxNodesPerCall == 0 || maxNodesPerCall > Count) ? Count : (int)maxNodesPerCall;
+
+            // The size is only zero for an empty collection, which never enters the loop.
+            for (int index = 0; index < Count; index += size)
+            {
+                batches.Add(new NodeIdCollection(this, index, Math.Min(size, Count - index)));
+            }
+
+            return batches;
+        }
+
+        /// <summary>
         /// Creates a copy of the collection that holds the same node ids.
         /// </summary>
         public object Clone()
@@ -80,5 +108,22 @@
             return new NodeIdCollection(this);
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Initializes the collection with a range of another collection.
+        /// </summary>
+        /// <param name="source">The collection to copy from.</param>
+        /// <param name="index">The position of the first node id to copy.</param>
+        /// <param name="count">The number of node ids to copy.</param>
+        private NodeIdCollection(NodeIdCollection source, int index, int count)
+            : base(count)
+        {
+            for (int ii = 0; ii < count; ii++)
+            {
+                Add(source[index + ii]);
+            }
+        }
+        #endregion
     }
 }
